The hot-and-cold level lets scattered features land on top of each other. Lava pools only keep away from volcanoes, so two pools can merge into one blob, and springs likewise. A lava spot that finds no clear spot in its tries is placed anyway. Rocks can sit inside lava and ice spikes or drifts inside springs. Trees and houses never reserve their own ground, so houses can overlap each other or stand on trees. Every placement should keep clear of what is already placed. The fixed-seed layout will change, and some counts may come out lower.

The level is built from a single seeded generator and a series of rejection loops. Each loop draws a candidate position, tests it against some circles, and either places the feature or draws again. The weakness is that each loop tests against a different and often too narrow set of circles. Lava pools are tested only against the hotEx volcano table, never against earlier pools, even though every placed pool is pushed into OuchZonesBro.Hot right after. Springs are tested only against coldEx, never against earlier springs in OuchZonesBro.Cold. Nothing stops two pools or two springs from overlapping and stacking their hazard circles.

The lava spots have a subtler problem. The inner loop redraws after each failed check, but once 30 checks fail it falls out with the last drawn position, which was never checked. The comment says so, and that all 16 spots are always placed. A spot can therefore land inside a volcano's circle or on top of a pool. Spots are also not checked against pools or against each other at all.

Rocks, ice spikes and snow drifts are scattered with no check. A rock can sit in the middle of a lava pool and a spike can poke out of a spring. Trees check others but are never added to it. As the comment says, they do not block each other or later houses, so a house can be built on a tree. Houses check others with a margin of 10 but are never added either, so two houses on the same side can be placed on the same spot. The others list already exists to prevent this for hills and pits. Houses and trees simply never join it.

Most of these loops repeat the same inline test: loop over a list of Vector4 circles and compare the distance from (x, z) to (c.x, c.y) against c.z plus a pad. I want one local helper for that test so the new checks read the same everywhere. Near takes the list, the point and the pad. It reads radii through Mathf.Abs, as the existing hot checks do, and returns early on the first hit. It fits the file's style of local Func lambdas such as R. OuchZonesBro.Hot and Cold are probably plain List<Vector4>, given the Add, Count and indexer use, so the same helper serves them and others. Taking Mathf.Abs of cold and others radii changes nothing, because those radii are always positive.

I use Near in the places I am already touching: trees and houses, where the inline loops over Cold, Hot and others become single Near calls with the same pads (3, 4, 2, 9 and 10). The coldEx loops stay as they are, because they read a float table, not a list. The hill and pit loops stay untouched. They already do the right thing, and rewriting them would not change behaviour.

For pools, I keep the existing volcano check and add Near against Hot with a pad of rr + 4. The volcano circles in Hot (rr + 8) are weaker than the existing 1.8-radius rule, since 0.8 times any volcano radius in the table plus 2 exceeds 12. So the new test only bites on earlier pools. Take a placed pool of radius 10 with hazard radius 9.5, and a new candidate of radius 12 five units away and far from volcanoes. Today it is placed, overlapping. With the change it needs at least 9.5 + 12 + 4 = 25.5 between centres, so it is redrawn. Springs get the same test against Cold with rr + 4. Cold holds only springs at that point, because the path goes into ColdRect.

For spots, I restructure the retry loop so every draw happens at the top of a try and is fully checked. The loop stops on the first clear draw, and a spot whose 30 draws all fail is skipped with continue instead of placed blind. The check is the existing volcano rule plus Near against Hot with pad 3.2. That keeps a spot's 2.1 hazard circle from touching earlier spots (centres at least 5.3 apart) and keeps it off pools. When the first draw passes, the new loop consumes the same two R calls the old one did. Only rejected draws shift the stream. The comment about always placing 16 becomes false, so I rewrite it.

For rocks, after the three draws I skip the rock if its centre lies inside any hot circle (pad 0). The continue comes before the rotation and scale draws, so a skipped rock consumes exactly three values. This also clears rocks from the rr + 8 ring around volcanoes, not only from pools and spots. Rocks inside the cone itself were hidden anyway, and the ring is lava ground. Spikes and drifts get the same treatment against Cold. Their x ranges start at 30 and 26, so the water path rectangle at x −12 to 12 is out of reach, and I leave ColdRect alone. I rewrite the comment that says they are unchecked.

Trees reserve a circle of 2.5 in others once placed. With the existing others pad of 2, two trees end up at least 4.5 apart. Houses, which test others with pad 10, keep their centres at least 12.5 from any trunk. Cold trees join the same list as hot trees, but cold trees sit at x of 30 or more and hot trees at −30 or less, so they never reject each other across the path.

Houses reserve a circle as wide as the larger of hw and hd, added right after those two draws. That point is after the rejection tests and before PlaceHouse, which only reads the list in later iterations, so the order of rng calls is untouched. With a house at (−200, 0) with hw 8 and hd 6, a candidate at (−195, 3) is about 5.83 away. Today nothing in others covers that house, so the candidate passes and the two overlap. With the reserve it must be at least 8 + 10 = 18 away, so it is rejected.

Since the generator is shared, every extra rejection shifts all later draws. The fixed seed still gives one stable layout, but not the old one, and the task says so. Counts can also fall short. Pools and springs already stop at 400 tries, trees at 800 and houses at 600, and spots and rocks may now skip. The cold side is the tightest for houses, with springs, peaks, hills, pits and now 55 tree circles in the way, so eight cold houses is not guaranteed. Every loop already accepts fewer than wanted, and nothing after placement depends on exact counts, so this is tolerable.

The comment above others, which lists only mounds, hills and pits, becomes false, so I update it to include trees and houses. The cold-tree comment saying trees are not added is replaced as well. The hot-tree comment about skipping the peak check stays true.

A test should build the level twice and confirm the layouts match. It should confirm that no two pool circles in Hot and no two spring circles in Cold overlap. It should confirm that every spot with w 5 clears all earlier hot circles and every volcano by 1.8 radii plus 3. It should also check that no two house centres on one side are closer than the larger reserve plus 10, and that no tree is within 12.5 of a house centre.

@@ -78,9 +78,16 @@
         MeshBro hVolcano = new MeshBro(1, 1), cIce = new MeshBro(1, 1), cSnow = new MeshBro(1, 1), hLava = new MeshBro(1, 1), hSpot = new MeshBro(1, 1), hFlame = new MeshBro(1, 1);
         MeshBro cWater = new MeshBro(1, 1), gStone = new MeshBro(1, 1), gFence = new MeshBro(1, 1), hCliff = new MeshBro(1, 1), cCliff = new MeshBro(1, 1), hSea = new MeshBro(1, 1);
         MeshBro cSea = new MeshBro(1, 1), hHill = new MeshBro(1, 1), cHill = new MeshBro(1, 1), hPit = new MeshBro(1, 1), cPit = new MeshBro(1, 1);
-        // Occupied circles as (x, z, radius, unused) from mounds, hills and pits; later hills,
-        // pits, trees and houses keep clear of them.
+        // Occupied circles as (x, z, radius, unused) from mounds, hills, pits, trees and houses;
+        // each later hill, pit, tree and house keeps clear of the ones placed before it.
         List<Vector4> others = new List<Vector4>();
+        // Near reports whether (x, z) lies closer than a circle's radius plus pad to any circle in
+        // the list, with radii read through Mathf.Abs as the hot checks do; pools, springs, spots,
+        // crushables, trees and houses use it to test against what is already placed.
+        Func<List<Vector4>, float, float, float, bool> Near = (list, x, z, pad) => {
+            for (int k = 0; k < list.Count; k++) if (Vector2.Distance(new Vector2(x, z), new Vector2(list[k].x, list[k].y)) < Mathf.Abs(list[k].z) + pad) return true;
+            return false;
+        };
         ChunkyMeshBro rockChunk = new ChunkyMeshBro(70f, 1, 1), spikeChunk = new ChunkyMeshBro(70f, 1, 1), driftChunk = new ChunkyMeshBro(70f, 1, 1);
         GameObject colsP = new GameObject("HCCols"); colsP.transform.SetParent(root.transform, false);
         // The hot surface covers x -350..0 and the cold one 0..350, both 0.01 below ground
@@ -159,6 +166,9 @@
             // A pool must clear every volcano by 1.8 base radii plus its own radius plus 2; a 10
             // radius pool near a 40 radius volcano needs 84 between centres.
             for (int k = 0; k < hotEx.GetLength(0); k++) if (Vector2.Distance(new Vector2(cx, cz), new Vector2(hotEx[k, 0], hotEx[k, 1])) < hotEx[k, 2] * 1.8f + rr + 2f) bad = true;
+            // A pool also keeps its radius plus 4 clear of every hot circle placed so far, so two
+            // pools never merge into one blob.
+            if (Near(OuchZonesBro.Hot, cx, cz, rr + 4f)) bad = true;
             if (bad) continue;
             placed++;
             hLava.AddMesh(CylMesh, Matrix4x4.TRS(new Vector3(cx, gy + 0.05f, cz), Quaternion.identity, new Vector3(rr, 0.1f, rr)));
@@ -169,22 +179,24 @@
             if (placed % 2 == 0) RailLamp(new Vector3(cx, gy + 5f, cz), 45f, 1.6f, new Color(1f, 0.45f, 0.12f));
         }
         for (int l = 0; l < 16; l++) { // small glowing lava spots
-            float lx = R(-330f, -25f), lz = R(-230f, 230f);
-            // Up to 30 redraws to clear volcanoes; if all fail the last drawn position is used
-            // unchecked, so all 16 spots are always placed.
-            for (int tries = 0; tries < 30; tries++) {
-                bool bad = false;
-                for (int k = 0; k < hotEx.GetLength(0); k++) if (Vector2.Distance(new Vector2(lx, lz), new Vector2(hotEx[k, 0], hotEx[k, 1])) < hotEx[k, 2] * 1.8f + 3f) bad = true;
-                if (!bad) break;
+            float lx = 0f, lz = 0f; bool ok = false;
+            // Up to 30 draws, each checked against the volcanoes and against every hot circle
+            // placed so far; a spot with no clear draw is left out, so fewer than 16 may appear.
+            for (int tries = 0; tries < 30 && !ok; tries++) {
                 lx = R(-330f, -25f); lz = R(-230f, 230f);
-            }
+                ok = true;
+                for (int k = 0; k < hotEx.GetLength(0); k++) if (Vector2.Distance(new Vector2(lx, lz), new Vector2(hotEx[k, 0], hotEx[k, 1])) < hotEx[k, 2] * 1.8f + 3f) ok = false;
+                if (Near(OuchZonesBro.Hot, lx, lz, 3.2f)) ok = false;
+            }
+            if (!ok) continue;
             hSpot.AddMesh(CylMesh, Matrix4x4.TRS(new Vector3(lx, gy + 0.07f, lz), Quaternion.identity, new Vector3(2.2f, 0.1f, 2.2f)));
             OuchZonesBro.Hot.Add(new Vector4(lx, lz, 2.1f, 5f));
         }
         for (int i = 0; i < 80; i++) { // rocks (crushables)
             float rx = R(-340f, -20f), rz = R(-240f, 240f), s = R(1.2f, 3.2f);
-            // Rocks are grouped through At by their own x and z and are not checked against any
-            // other placement.
+            // Rocks are grouped through At by their own x and z; a rock whose centre lands inside
+            // a hot circle (volcano, pool or spot) is dropped, so fewer than 80 may be placed.
+            if (Near(OuchZonesBro.Hot, rx, rz, 0f)) continue;
             rockChunk.At(rx, rz).AddMesh(SphMesh, Matrix4x4.TRS(new Vector3(rx, gy, rz), Quaternion.Euler(0, R(0, 360), 0), new Vector3(s, s * 0.6f, s * R(0.7f, 1.2f))));
         }
         // === ICE PEAKS (COLD): a main peak with two smaller ones beside it, each with a snow cap ===
@@ -215,6 +227,8 @@
             float cx = R(47f, 325f), cz = R(-225f, 225f), rr = R(9f, 24f);
             bool bad = false;
             for (int k = 0; k < coldEx.GetLength(0); k++) if (Vector2.Distance(new Vector2(cx, cz), new Vector2(coldEx[k, 0], coldEx[k, 1])) < coldEx[k, 2] * 1.8f + rr + 2f) bad = true;
+            // Like pools, a spring keeps its radius plus 4 clear of every spring placed so far.
+            if (Near(OuchZonesBro.Cold, cx, cz, rr + 4f)) bad = true;
             if (bad) continue;
             placed++;
             cWater.AddMesh(CylMesh, Matrix4x4.TRS(new Vector3(cx, gy + 0.05f, cz), Quaternion.identity, new Vector3(rr, 0.1f, rr)));
@@ -321,28 +335,30 @@
         Material mHillCold = MatsGoBrr.Make(new Color(0.84f, 0.91f, 0.98f), 0f, 0.25f, null);
         Material mPitHot = MatsGoBrr.Make(new Color(0.07f, 0.05f, 0.05f), 0f, 0.05f, null);
         Material mPitCold = MatsGoBrr.Make(new Color(0.58f, 0.70f, 0.82f), 0.1f, 0.5f, null);
-        // Spikes and drifts are not checked against hazards or other features and may overlap
-        // them.
+        // Spikes and drifts are not checked against hills or other features and may overlap
+        // them, but one whose centre lands inside a spring's cold circle is dropped.
         for (int i = 0; i < 60; i++) { // ice spikes (crushables)
             float sx = R(30f, 340f), sz = R(-240f, 240f), h = R(3f, 7f);
+            if (Near(OuchZonesBro.Cold, sx, sz, 0f)) continue;
             spikeChunk.At(sx, sz).AddMesh(cone, Matrix4x4.TRS(new Vector3(sx, gy, sz), Quaternion.identity, new Vector3(R(1.4f, 2.4f), h, R(1.4f, 2.4f))));
         }
         for (int i = 0; i < 50; i++) { // snow drifts (crushables)
             float dx = R(26f, 340f), dz = R(-240f, 240f), s = R(2f, 5f);
+            if (Near(OuchZonesBro.Cold, dx, dz, 0f)) continue;
             driftChunk.At(dx, dz).AddMesh(SphMesh, Matrix4x4.TRS(new Vector3(dx, gy, dz), Quaternion.identity, new Vector3(s, s * 0.4f, s)));
         }
         // === TREES ===
         List<Vector3> coldTrees = new List<Vector3>(), hotTrees = new List<Vector3>();
         guard = 0;
-        // Up to 55 cold trees within 800 tries; trees are not added to others, so they do not
-        // block each other or later houses.
+        // Up to 55 cold trees within 800 tries; each placed tree reserves a 2.5 circle in others,
+        // so trees stand at least 4.5 apart and later houses keep 12.5 from their trunks.
         while (coldTrees.Count < 55 && guard++ < 800) {
             float tx = R(30f, 340f), tzv = R(-240f, 240f);
             bool bad = false;
-            for (int k = 0; k < OuchZonesBro.Cold.Count; k++) if (Vector2.Distance(new Vector2(tx, tzv), new Vector2(OuchZonesBro.Cold[k].x, OuchZonesBro.Cold[k].y)) < OuchZonesBro.Cold[k].z + 3f) bad = true;
+            if (Near(OuchZonesBro.Cold, tx, tzv, 3f)) bad = true;
             for (int k = 0; k < coldEx.GetLength(0); k++) if (Vector2.Distance(new Vector2(tx, tzv), new Vector2(coldEx[k, 0], coldEx[k, 1])) < coldEx[k, 2] + 6f) bad = true;
-            for (int k = 0; k < others.Count; k++) if (Vector2.Distance(new Vector2(tx, tzv), new Vector2(others[k].x, others[k].y)) < others[k].z + 2f) bad = true;
-            if (!bad) coldTrees.Add(new Vector3(tx, gy, tzv));
+            if (Near(others, tx, tzv, 2f)) bad = true;
+            if (!bad) { coldTrees.Add(new Vector3(tx, gy, tzv)); others.Add(new Vector4(tx, tzv, 2.5f, 0)); }
         }
         guard = 0;
         // Hot trees skip the peak check because the volcanoes already lie inside hot circles that
@@ -350,9 +366,9 @@
         while (hotTrees.Count < 45 && guard++ < 800) {
             float tx = R(-340f, -30f), tzv = R(-240f, 240f);
             bool bad = false;
-            for (int k = 0; k < OuchZonesBro.Hot.Count; k++) if (Vector2.Distance(new Vector2(tx, tzv), new Vector2(OuchZonesBro.Hot[k].x, OuchZonesBro.Hot[k].y)) < Mathf.Abs(OuchZonesBro.Hot[k].z) + 4f) bad = true;
-            for (int k = 0; k < others.Count; k++) if (Vector2.Distance(new Vector2(tx, tzv), new Vector2(others[k].x, others[k].y)) < others[k].z + 2f) bad = true;
-            if (!bad) hotTrees.Add(new Vector3(tx, gy, tzv));
+            if (Near(OuchZonesBro.Hot, tx, tzv, 4f)) bad = true;
+            if (Near(others, tx, tzv, 2f)) bad = true;
+            if (!bad) { hotTrees.Add(new Vector3(tx, gy, tzv)); others.Add(new Vector4(tx, tzv, 2.5f, 0)); }
         }
         Material mColdTreeA = MatsGoBrr.Make(Color.white, 0f, 0.05f, MatsGoBrr.Grad(new Color(0.45f, 0.66f, 0.86f), new Color(0.76f, 0.93f, 1f)));
         Material mColdTreeB = MatsGoBrr.Make(Color.white, 0f, 0.05f, MatsGoBrr.Grad(new Color(0.60f, 0.82f, 0.95f), new Color(0.90f, 0.98f, 1f)));
@@ -382,12 +398,15 @@
                 float x3 = side == 0 ? R(-325f, -35f) : R(35f, 325f);
                 float z3 = R(-225f, 225f);
                 bool bad = false;
-                if (side == 0) { for (int k = 0; k < OuchZonesBro.Hot.Count; k++) if (Vector2.Distance(new Vector2(x3, z3), new Vector2(OuchZonesBro.Hot[k].x, OuchZonesBro.Hot[k].y)) < Mathf.Abs(OuchZonesBro.Hot[k].z) + 9f) bad = true; }
-                else { for (int k = 0; k < OuchZonesBro.Cold.Count; k++) if (Vector2.Distance(new Vector2(x3, z3), new Vector2(OuchZonesBro.Cold[k].x, OuchZonesBro.Cold[k].y)) < OuchZonesBro.Cold[k].z + 9f) bad = true;
+                if (side == 0) { if (Near(OuchZonesBro.Hot, x3, z3, 9f)) bad = true; }
+                else { if (Near(OuchZonesBro.Cold, x3, z3, 9f)) bad = true;
                     for (int k = 0; k < coldEx.GetLength(0); k++) if (Vector2.Distance(new Vector2(x3, z3), new Vector2(coldEx[k, 0], coldEx[k, 1])) < coldEx[k, 2] + 10f) bad = true; }
-                for (int k = 0; k < others.Count; k++) if (Vector2.Distance(new Vector2(x3, z3), new Vector2(others[k].x, others[k].y)) < others[k].z + 10f) bad = true;
+                if (Near(others, x3, z3, 10f)) bad = true;
                 if (bad) continue; built++;
                 float hw = R(6f, 9f), hd = R(6f, 9f);
+                // Each placed house reserves a circle as wide as its larger size, so later houses
+                // keep at least that plus 10 away instead of landing on it.
+                others.Add(new Vector4(x3, z3, Mathf.Max(hw, hd), 0));
                 // The final flag is a coin flip, true on about half of the houses.
                 if (side == 0) PlaceHouse(hHouseWall, hHouseRoof, hHouseWall, hcols, x3, z3, hw, hd, R(4f, 5.5f), R(2.5f, 3.5f), rng.NextDouble() < 0.5, gy);
                 else PlaceHouse(cHouseWall, cHouseRoof, cHouseWall, hcols, x3, z3, hw, hd, R(4f, 5.5f), R(2.8f, 3.8f), rng.NextDouble() < 0.5, gy);
